When FillParameter cannot load the requested PARAMETER row, the application ends up in a muddled state that the log barely explains. If no row has the key, the fields are still read with the cursor at the end of the data. A single row with an empty key anywhere before the wanted row aborts the load. A failure partway through reading leaves some settings new and some old. The log entry does not say which key was asked for. The forms rely on these flags, so a failed load should leave them consistent and say clearly what went wrong.

FillParameter runs a query over the whole PARAMETER table, ordered by pk_IDFile, and walks the cursor until the key matches. It then calls ClearFields and Read and copies thirteen columns into static fields. Everything sits inside one try with a catch that writes "PARAMETER FillParameter " and the exception to the log. The code's own comments already name three weak spots: what happens when no row matches, what happens with a null key, and what happens when an exception comes partway through the assignments.

I start with the missing row. When the loop runs to Eof, nothing stops the code, and ClearFields and Read run with the cursor past the last row. What Field then returns depends on the data set class. It probably either throws or hands back whatever the cursor holds there. Either way the caller learns nothing useful. I want an explicit check on dsPARAMETER.Eof right after the loop. When the key was not found, it throws an InvalidOperationException naming the table and the key. That exception lands in the existing catch, so the log shows a clear reason. Because the throw happens before ClearFields, Read and any assignment, every field keeps the value an earlier call set. An empty table is covered the same way: MoveFirst leaves Eof true, the loop never runs, and the check fires.

I throw rather than log and return because the only logging call the file uses takes a message and an exception. Routing the failure through the catch keeps all logging in one place and in one format.

Next is the null key. The loop reads Load("pk_IDFile").lVal.Value directly. Any row whose key is empty throws from Value, and the whole load is abandoned, even if the wanted row comes later. A row without a key can never equal the requested pk_IDFile, so the sensible handling is to skip it. I take the nullable value into a local and break only when it has a value and that value equals the key. Otherwise the loop calls MoveNext as before. The comment above the check currently describes the throw, so it has to be rewritten. The comment above the loop also says the fields are read at Eof when no row matches, which stops being true and gets corrected as well.

The third problem is the partial update. The assignments go straight into the public static fields one by one. If Field throws on, say, "BlockDruck", then Nennstaerke through BlockNrDruck already hold the new row while BlockDruck, PartieNr and LieferscheinNr still hold the old one. Callers mix these flags in single conditions. For example, one form tests Nennstaerke, QualitaetEinzel and QualitaetUmbenennen together, so a half-loaded set could send a form down a branch that matches neither row. I read all thirteen columns into locals first and assign the static fields only after every read has succeeded. The assignment block then cannot throw, so the fields change all together or not at all. The comment about partial updates is replaced with one saying exactly that. The `?? 0` for LieferscheinNr stays as it is, so an empty column still counts as 0.

I also put the requested key into the catch message. With three different failure paths now reaching that handler, the pk_IDFile value is the main thing someone reading the log needs. The message keeps its "PARAMETER FillParameter " prefix, so searches for it still find it.

Two examples with rows keyed 1, 2 and 3. For FillParameter(3) nothing changes: the loop moves twice, stops on the third row, and all fields take that row's values. For FillParameter(7), the present code leaves the loop at Eof and reads with the cursor there, whatever that yields. With the new lines, the Eof check throws, the log gets "No row in PARAMETER with pk_IDFile = 7" under "PARAMETER FillParameter pk_IDFile = 7 ", and all fields stay as the previous call left them. If the first row's key were empty and FillParameter(3) were called, the present code throws on the first row and assigns nothing. The new code skips that row and loads row 3.

Callers only call FillParameter(myGlobals.pk_IDFile) and compare the string fields. The signature, field names and field types stay the same, and a successful load gives the same values as today, so nothing outside needs to change. The method still swallows every exception, as before.

A test should pin down four cases. A matching key loads all thirteen values. A missing key leaves every field at its previous value and writes one log entry naming the key. A row with a null key before the match no longer prevents the load. A failure on a late column, such as PartieNr, leaves the early fields such as Nennstaerke unchanged.

@@ -32,14 +32,13 @@
                 myGlobals.theApp.dsPARAMETER.ExecSql(strSql);
                 myGlobals.theApp.dsPARAMETER.MoveFirst();
                 // For a key of 3 with rows 1, 2 and 3, the loop moves twice and stops on the third
-                // row. If no row matches, the loop ends at Eof and the fields are read with the
-                // cursor there.
+                // row. If no row matches, the loop ends at Eof and the load is abandoned below.
                 while (!myGlobals.theApp.dsPARAMETER.Eof)
                 {
-                    // Value is read directly, so a null key throws. The handler below catches it
-                    // before any field is assigned, which leaves all fields as an earlier call set
-                    // them.
-                    if (myGlobals.theApp.dsPARAMETER.Load("pk_IDFile").lVal.Value == pk_IDFile)
+                    // A row with an empty key can never match, so it is skipped instead of
+                    // aborting the whole load.
+                    long? lRowKey = myGlobals.theApp.dsPARAMETER.Load("pk_IDFile").lVal;
+                    if (lRowKey.HasValue && lRowKey.Value == pk_IDFile)
                     {
                         break;
                     }
@@ -48,30 +47,50 @@
                         myGlobals.theApp.dsPARAMETER.MoveNext();
                     }
                 }
+                if (myGlobals.theApp.dsPARAMETER.Eof)
+                {
+                    // Reading at Eof would hand the fields whatever the cursor holds there, so the
+                    // load stops here and every field keeps the value an earlier call set.
+                    throw new InvalidOperationException("No row in " + myGlobals.theApp.dsPARAMETER.TableName + " with pk_IDFile = " + pk_IDFile);
+                }
                 // The row is read only after the loop stops, so the cursor position the loop
                 // leaves decides which row the fields receive.
                 myGlobals.theApp.dsPARAMETER.ClearFields();
                 myGlobals.theApp.dsPARAMETER.Read();
-                // An exception partway through these assignments leaves the earlier fields with
-                // new values and the later ones with old values.
-                Nennstaerke = myGlobals.theApp.dsPARAMETER.Field("Nennstaerke").strVal;
-                BreiteDezimal = myGlobals.theApp.dsPARAMETER.Field("BreiteDezimal").strVal;
-                BreiteLaenge = myGlobals.theApp.dsPARAMETER.Field("BreiteLaenge").strVal;
-                QualitaetEinzel = myGlobals.theApp.dsPARAMETER.Field("QualitaetEinzel").strVal;
-                QualitaetUmbenennen = myGlobals.theApp.dsPARAMETER.Field("QualitaetUmbenennen").strVal;
-                StaerkeLaenge = myGlobals.theApp.dsPARAMETER.Field("StaerkeLaenge").strVal;
-                StaerkeEingabe = myGlobals.theApp.dsPARAMETER.Field("StaerkeEingabe").strVal;
-                LaengeCursor = myGlobals.theApp.dsPARAMETER.Field("LaengeCursor").strVal;
-                LaengeVorbelegung = myGlobals.theApp.dsPARAMETER.Field("LaengeVorbelegung").strVal;
-                BlockNrDruck = myGlobals.theApp.dsPARAMETER.Field("BlockNrDruck").strVal;
-                BlockDruck = myGlobals.theApp.dsPARAMETER.Field("BlockDruck").strVal;
-                PartieNr = myGlobals.theApp.dsPARAMETER.Field("PartieNr").strVal;
+                // All columns are read into locals first. An exception while reading leaves every
+                // field with its old value; the fields are only set once the whole row was read.
+                string strNennstaerke = myGlobals.theApp.dsPARAMETER.Field("Nennstaerke").strVal;
+                string strBreiteDezimal = myGlobals.theApp.dsPARAMETER.Field("BreiteDezimal").strVal;
+                string strBreiteLaenge = myGlobals.theApp.dsPARAMETER.Field("BreiteLaenge").strVal;
+                string strQualitaetEinzel = myGlobals.theApp.dsPARAMETER.Field("QualitaetEinzel").strVal;
+                string strQualitaetUmbenennen = myGlobals.theApp.dsPARAMETER.Field("QualitaetUmbenennen").strVal;
+                string strStaerkeLaenge = myGlobals.theApp.dsPARAMETER.Field("StaerkeLaenge").strVal;
+                string strStaerkeEingabe = myGlobals.theApp.dsPARAMETER.Field("StaerkeEingabe").strVal;
+                string strLaengeCursor = myGlobals.theApp.dsPARAMETER.Field("LaengeCursor").strVal;
+                string strLaengeVorbelegung = myGlobals.theApp.dsPARAMETER.Field("LaengeVorbelegung").strVal;
+                string strBlockNrDruck = myGlobals.theApp.dsPARAMETER.Field("BlockNrDruck").strVal;
+                string strBlockDruck = myGlobals.theApp.dsPARAMETER.Field("BlockDruck").strVal;
+                string strPartieNr = myGlobals.theApp.dsPARAMETER.Field("PartieNr").strVal;
                 // An empty LieferscheinNr column counts as 0, so the row is taken over in full.
-                LieferscheinNr = myGlobals.theApp.dsPARAMETER.Field("LieferscheinNr").lVal ?? 0;
+                long lLieferscheinNr = myGlobals.theApp.dsPARAMETER.Field("LieferscheinNr").lVal ?? 0;
+
+                Nennstaerke = strNennstaerke;
+                BreiteDezimal = strBreiteDezimal;
+                BreiteLaenge = strBreiteLaenge;
+                QualitaetEinzel = strQualitaetEinzel;
+                QualitaetUmbenennen = strQualitaetUmbenennen;
+                StaerkeLaenge = strStaerkeLaenge;
+                StaerkeEingabe = strStaerkeEingabe;
+                LaengeCursor = strLaengeCursor;
+                LaengeVorbelegung = strLaengeVorbelegung;
+                BlockNrDruck = strBlockNrDruck;
+                BlockDruck = strBlockDruck;
+                PartieNr = strPartieNr;
+                LieferscheinNr = lLieferscheinNr;
             }
             catch (Exception ex)
             {
-                myGlobals.theApp.WriteToLogFile("PARAMETER FillParameter ", ex);
+                myGlobals.theApp.WriteToLogFile("PARAMETER FillParameter pk_IDFile = " + pk_IDFile + " ", ex);
             }
         }
     }
